Selecting, inserting and deleting constitution aggregate rows each assemble their SQL text from scratch on every call, although the text never varies; only the bound values do. Insert handles one entity per call, so storing a set repeats the same string work for every row, and each call leaves garbage behind. The repeated building should go, so that these three operations spend no time or memory producing text that is already known. The SQL sent to the server, the parameter names, the returned rows and the affected-row counts must all stay exactly as they are.

All three operations follow the same pattern. Each creates a StringBuilder, appends a run of literal fragments, and calls ToString on it when handing the statement to Dapper. Nothing in any of the appended pieces depends on an argument: there is no branch, no loop and no value spliced in. The caller's values travel separately, as the param object or the entity, and are bound through the @ placeholders. So the work done before the database is reached yields the same characters every time.

The amounts are easy to read off. Select makes eighteen Append calls, Insert thirteen and Delete seven. A StringBuilder created without a capacity starts small, so each of these statements outgrows it and makes it allocate further storage along the way. ToString then copies the whole text once more into a new string. All of that becomes garbage as soon as the call returns, and none of it carries information that is not already in the source.

Insert is where this matters most, because it takes a single entity. If a set holds 200 rows and they are stored one at a time, the present lines create 200 builders, perform 2,600 appends and produce 200 identical statement strings. Whether callers really work through large sets that way still has to be checked, but the shape of the method points to it, and the cost grows with the row count in any case.

There is a second, smaller cost after the text is built. Dapper keeps what it has prepared for a statement in a cache whose key includes the SQL text. When every call brings a freshly built string, the lookup compares two different string objects with equal content, so the characters have to be walked to confirm the match. When every call brings the same string object, string equality succeeds on the reference at once. Hashing the text still happens either way, so I do not count that as a saving.

The remedy is to make each statement a constant. C# folds a concatenation of string literals with the plus operator at compile time, so a const string written as fragments on separate lines costs nothing at run time beyond loading a reference. With the same 200 inserts, the new lines create no builder, perform no append and pass the one existing string 200 times. The parameter binding and the round trip to the server remain as they are.

I keep the constants local to their methods rather than lifting them to private fields at class level. Performance is the same, since a const is a compile-time value wherever it is declared. The explanatory comments, however, sit right beside the SQL they describe: the note about aliases above the column list, the one about all five values having to match above the conditions, and the one about Enabled, UpdateUserCode and UpdateTimestamp in the middle of the insert. Moving the text away would separate it from those remarks or force me to move them too.

I also considered giving the StringBuilder a suitable initial capacity. That would remove the growth steps but keep one builder, one final string and every append per call, and it would add a number that someone has to maintain by hand. A static readonly string filled once from a builder would avoid the repeated work, but it needs initialisation code for something the compiler can do by itself. The constant is both the cheapest and the plainest form.

A multi-row insert would attack a larger cost, namely the round trip per row. It would, however, mean a new way of calling this code, with callers having to adopt it, and it would raise questions about statement size and about what happens when one row fails. That is a separate decision. What I do here benefits every existing call without any caller changing, and it does not stand in the way of batching later.

The main thing to protect is the exact text. I keep the fragments one for one, including the leading space on each column and condition and the trailing space after VALUES, so the joined result is character for character what the builder gives now. For the delete, both forms begin with DELETE FROM M_YardstickUnitPriceTableConstitutionAggregates WHERE YardstickCode = @YardstickCode and end with AND YardstickYear = @YardstickYear. The insert still opens its value list with (@YardstickYear, and closes it with @UpdateTimestamp).

The positional insert deserves particular care. It names no columns, so the order of the eleven placeholders is what decides which value lands in which column. An accidental swap while rewriting the fragments would still compile, and might even run if the two columns have compatible types. I therefore leave the sequence as it stands and do not take the opportunity to add a column list, which would be a change of a different kind.

Results stay the same from the caller's side. A Select for a set with no rows still gives an empty list through ToList, and a Delete that matches nothing still returns 0, because the same statement reaches the server with the same parameters. Take an entity whose YardstickYear is "2024": under both forms the statement contains only the name @YardstickYear, and "2024" is supplied by Dapper from the entity. No argument value can reach the constant.

Comments between the operands of a concatenation are legal, so the remarks inside the select and the insert can stay where they are. I add a short explanation above the select constant saying why the text is written as a folded concatenation, and a brief one above the insert. Without them, someone might later reintroduce a builder for uniformity, or put a non-constant piece into the expression. In the latter case the const keyword makes the compiler refuse, which is a useful safeguard.

With the builders gone, nothing needs the System.Text import any more, so it goes as well. System.Linq has to stay because ToList in the select relies on it. The three calls on Connection then pass sql directly instead of sql.ToString(), and their generic argument, param and entity are untouched. No public signature is involved, so code that uses these methods compiles as before.

A test should pin down behaviour more than speed. Against a test database, I would insert an entity with distinct values in all eleven properties, select its set, and check that each property comes back in its own place; that guards both the column order and the aliases. Then I would delete one code from a set holding two and confirm that the other remains. An allocation measurement around repeated inserts can show the gain, though I expect it to be modest next to the database round trip.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.Dao.Bases;
@@ -42,27 +41,30 @@
             // YardstickUnitPriceTableConstitutionAggregateDBEntity, so that Dapper can map it by
             // name. A column whose alias matches no property is skipped, and that property keeps
             // its default.
-            var sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" MYUPTCA.YardstickYear AS YardstickYear,");
-            sql.Append(" MYUPTCA.YardstickMonth AS YardstickMonth,");
-            sql.Append(" MYUPTCA.YardstickRevision AS YardstickRevision,");
-            sql.Append(" MYUPTCA.YardstickOrdererCategoryCode AS YardstickOrdererCategoryCode,");
-            sql.Append(" MYUPTCA.YardstickStandardCategoryCode AS YardstickStandardCategoryCode,");
-            sql.Append(" MYUPTCA.YardstickCode AS YardstickCode,");
-            sql.Append(" MYUPTCA.ConstitutionAggregateSequence AS ConstitutionAggregateSequence,");
-            sql.Append(" MYUPTCA.ConstitutionSequence AS ConstitutionSequence,");
-            sql.Append(" MYUPTCA.Enabled AS Enabled,");
-            sql.Append(" MYUPTCA.UpdateUserCode AS UpdateUserCode,");
-            sql.Append(" MYUPTCA.UpdateTimestamp AS UpdateTimestamp");
-            sql.Append(" FROM M_YardstickUnitPriceTableConstitutionAggregates MYUPTCA");
-            // All five values must match. Enabled is not filtered, so disabled rows are returned
-            // too, and with no ORDER BY the row order is not fixed.
-            sql.Append(" WHERE MYUPTCA.YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
-            sql.Append(" AND MYUPTCA.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sql.Append(" AND MYUPTCA.YardstickRevision = @YardstickRevision");
-            sql.Append(" AND MYUPTCA.YardstickMonth = @YardstickMonth");
-            sql.Append(" AND MYUPTCA.YardstickYear = @YardstickYear");
+            //
+            // The compiler folds the concatenation into one constant, so no text is built per call
+            // and every call hands Dapper the same string instance.
+            const string sql =
+                "SELECT" +
+                " MYUPTCA.YardstickYear AS YardstickYear," +
+                " MYUPTCA.YardstickMonth AS YardstickMonth," +
+                " MYUPTCA.YardstickRevision AS YardstickRevision," +
+                " MYUPTCA.YardstickOrdererCategoryCode AS YardstickOrdererCategoryCode," +
+                " MYUPTCA.YardstickStandardCategoryCode AS YardstickStandardCategoryCode," +
+                " MYUPTCA.YardstickCode AS YardstickCode," +
+                " MYUPTCA.ConstitutionAggregateSequence AS ConstitutionAggregateSequence," +
+                " MYUPTCA.ConstitutionSequence AS ConstitutionSequence," +
+                " MYUPTCA.Enabled AS Enabled," +
+                " MYUPTCA.UpdateUserCode AS UpdateUserCode," +
+                " MYUPTCA.UpdateTimestamp AS UpdateTimestamp" +
+                " FROM M_YardstickUnitPriceTableConstitutionAggregates MYUPTCA" +
+                // All five values must match. Enabled is not filtered, so disabled rows are returned
+                // too, and with no ORDER BY the row order is not fixed.
+                " WHERE MYUPTCA.YardstickStandardCategoryCode = @YardstickStandardCategoryCode" +
+                " AND MYUPTCA.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode" +
+                " AND MYUPTCA.YardstickRevision = @YardstickRevision" +
+                " AND MYUPTCA.YardstickMonth = @YardstickMonth" +
+                " AND MYUPTCA.YardstickYear = @YardstickYear";
 
             // Property names must equal the @ placeholders in the WHERE clause, because Dapper
             // binds by name.
@@ -76,7 +78,7 @@
             };
 
             // When no rows match, the result is an empty list rather than null.
-            return Connection.Query<YardstickUnitPriceTableConstitutionAggregateDBEntity>(sql.ToString(), param).ToList();
+            return Connection.Query<YardstickUnitPriceTableConstitutionAggregateDBEntity>(sql, param).ToList();
         }
 
         /// <summary>
@@ -89,26 +91,28 @@
             // The eleven values fill the table's columns by position because no column list is
             // given. Their order must match the table's column order, which is the same sequence
             // Select lists.
-            var sql = new StringBuilder();
-            sql.Append("INSERT INTO M_YardstickUnitPriceTableConstitutionAggregates");
-            sql.Append(" VALUES ");
-            sql.Append("(@YardstickYear,");
-            sql.Append(" @YardstickMonth,");
-            sql.Append(" @YardstickRevision,");
-            sql.Append(" @YardstickOrdererCategoryCode,");
-            sql.Append(" @YardstickStandardCategoryCode,");
-            sql.Append(" @YardstickCode,");
-            sql.Append(" @ConstitutionAggregateSequence,");
-            sql.Append(" @ConstitutionSequence,");
-            // The statement does not generate Enabled, UpdateUserCode or UpdateTimestamp. Whatever
-            // the entity holds, including unset defaults, is stored.
-            sql.Append(" @Enabled,");
-            sql.Append(" @UpdateUserCode,");
-            sql.Append(" @UpdateTimestamp)");
+            //
+            // This runs once per row, so the text is a compile-time constant here as well.
+            const string sql =
+                "INSERT INTO M_YardstickUnitPriceTableConstitutionAggregates" +
+                " VALUES " +
+                "(@YardstickYear," +
+                " @YardstickMonth," +
+                " @YardstickRevision," +
+                " @YardstickOrdererCategoryCode," +
+                " @YardstickStandardCategoryCode," +
+                " @YardstickCode," +
+                " @ConstitutionAggregateSequence," +
+                " @ConstitutionSequence," +
+                // The statement does not generate Enabled, UpdateUserCode or UpdateTimestamp. Whatever
+                // the entity holds, including unset defaults, is stored.
+                " @Enabled," +
+                " @UpdateUserCode," +
+                " @UpdateTimestamp)";
 
             // Dapper takes each @ value from the entity property of the same name and returns the
             // affected row count, 1 for a successful insert.
-            return Connection.Execute(sql.ToString(), entity);
+            return Connection.Execute(sql, entity);
         }
 
         /// <summary>
@@ -126,14 +130,14 @@
             // Adding YardstickCode to the five set values limits the delete to one code. Rows of
             // other codes in the same set, and rows of other sets with the same code, are left
             // alone.
-            var sql = new StringBuilder();
-            sql.Append("DELETE FROM M_YardstickUnitPriceTableConstitutionAggregates");
-            sql.Append(" WHERE YardstickCode = @YardstickCode");
-            sql.Append(" AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
-            sql.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sql.Append(" AND YardstickRevision = @YardstickRevision");
-            sql.Append(" AND YardstickMonth = @YardstickMonth");
-            sql.Append(" AND YardstickYear = @YardstickYear");
+            const string sql =
+                "DELETE FROM M_YardstickUnitPriceTableConstitutionAggregates" +
+                " WHERE YardstickCode = @YardstickCode" +
+                " AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode" +
+                " AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode" +
+                " AND YardstickRevision = @YardstickRevision" +
+                " AND YardstickMonth = @YardstickMonth" +
+                " AND YardstickYear = @YardstickYear";
 
             // There are six properties here, one for each placeholder in the WHERE clause,
             // including YardstickCode, which Select does not use.
@@ -148,7 +152,7 @@
             };
 
             // Returns the number of rows removed, which is 0 when no row matched all six values.
-            return Connection.Execute(sql.ToString(), param);
+            return Connection.Execute(sql, param);
         }
     }
 }
